OnSomethingChange on the booster configurator cannot be trusted by its listeners. It is raised before the rows are actually added, removed or cleared, so a handler that reads the configurator back gets the previous list. Loading saved content also raises it repeatedly while rows are still being built. Listeners should hear about a change only once the rows reflect it. Loading content, clearing the list or confirming a selection should each notify once, however many rows are involved. An operation that changes nothing today without notifying should stay silent, and edits to a single row should keep notifying immediately.

The configurator has one outgoing signal, OnSomethingChange, and everything funnels into it through OnValueChange. The trouble is where that call sits. ClearTemplates, RemoveTemplate and InstantiateTemplate all make it their first statement, before createdConsumbales or addedConsumables is touched. A listener is told that something changed at the one moment when nothing has. If it reads the rows back in its handler, it gets the list as it was before the operation.

RemoveTemplate is the clearest case. Take a configurator with two rows, where one of them asks to be removed. Under the present lines the event fires while createdConsumbales still holds both, then the row is unsubscribed and taken out, and no further event follows. A handler that reads the rows ends up with two, although one remains. With the call moved to the end of the method, the same handler finds one row, and the selection no longer carries the removed item.

ClearTemplates has the same fault: with two rows present, the handler sees two, and only afterwards does the loop destroy them and empty both lists. The announcement belongs after addedConsumables.Clear(). The separate RestartColor call at the top can go as well, because OnValueChange already resets the background to the regular color as part of announcing, which is what the header comment describes.

Adding rows is harder, because moving the call to the end of InstantiateTemplate is not enough. That method returns a bare clone. Its callers then run Initialize on it, and SetContent goes on to write the quantity text. An event raised at the end of InstantiateTemplate would find the new row in the list but not yet filled in, which is arguably worse for a handler that reads it. The announcement has to wait for the caller to finish with the row.

SetContent shows the second half of the problem. Suppose it receives three entries, with quantities 5, 1 and 2, on an empty configurator. Today ClearTemplates raises the event with no rows, and then InstantiateTemplate raises it with zero, one and two rows in the list. That is four notifications, and the last of them still misses the third row. Because each row is subscribed before its quantity text is written, writing it probably triggers further relayed events on top.

What I want for that input is one notification, after the third row has its quantity of 2 and all three are in createdConsumbales. So the larger operations need a way to hold the event back while they work and let it out when they are done. I add a small counter of open operations and a flag recording that something was reported in the meantime. While the counter is above zero, OnValueChange only sets the flag and returns.

I choose a counter over a plain boolean because the operations nest through the methods they call. SetContent clears the old rows through ClearTemplates, and a handler or a later method may open another operation inside one already running. With a boolean, the inner end would release the event too early. With the counter, only the end that brings it back to zero announces anything.

The simpler alternative is to unsubscribe rows during loading and call OnValueChange by hand at the end of each public method. It would mean a silent variant of ClearTemplates for SetContent to use, and each new operation would have to remember which variant is safe. Keeping one OnValueChange that knows whether it is being held leaves the existing calls and the row subscriptions as they are, and also absorbs whatever the rows raise while they are being filled.

The end of an operation has to run even if the middle fails. If Initialize threw on a row and the counter stayed at one, the configurator would never notify again, which is a far worse state than a failed load. So both held loops sit in a try with the release in finally. The exception still propagates as it does now, and listeners are told about the rows that did get created, which is accurate because those rows are really there.

Before announcing, the flag must be cleared and the counter must already be zero. A handler may respond by calling back into the configurator, for example to clear it. That nested call then behaves like any ordinary one and raises its own event at its own end. If the flag were cleared afterwards, a change reported by the handler could be wiped out or an old one announced a second time.

Operations that do nothing should keep their present behavior. Confirming an empty selection runs the loop in InstantiateConsumablesTemplates zero times, so no event is raised today, and none will be, because the flag is never set. Loading an empty list does raise one event today, through ClearTemplates, and it still raises exactly one. In highlighted mode the loop still stops after the first consumable, so a selection of two gives one row and one event.

Edits inside a row are unaffected. InstantiateTemplate still connects the row's own event to OnValueChange, and with no operation open the counter is zero, so the event goes out at once. The background reset now happens at the end of a load instead of several times during it. All of it runs synchronously in one call, so the intermediate color should never be drawn.

For the rest of the program the signatures do not move. OfferEntryBooster calls content.RemoveTemplate(item, this), and that call still works, with the notification now coming after the removal. What a listener can notice is the timing and the smaller number of events. A listener that counts events or relies on seeing the old rows would be affected; I consider that unlikely, but the subscribers, probably the offer configuration side, still have to be checked for it.

A test should subscribe a handler that records how many rows it can read each time. Loading three entries should record a single call with three rows, clearing should record a single call with none, and removing one of two should record one row. An empty selection should record nothing. It is also worth making a row fail during loading and confirming that a later clear still notifies, since that pins down the release in finally. The header comment and the event's own description should state this timing, as it becomes something listeners can depend on.

@@ -3,7 +3,9 @@
  * window whose callback hands back the chosen consumables to instantiate, and GetItems collects
  * the rows as reward entries. Each row's change event is relayed through OnValueChange, which
  * raises this component's OnSomethingChange and resets the background from the Valid/NotValid
- * color to the regular one. In highlighted mode only one row is allowed, and Initialize locks the
+ * color to the regular one. Operations that touch several rows hold that back until they are done,
+ * so listeners are told once and find the finished list.
+ * In highlighted mode only one row is allowed, and Initialize locks the
  * buttons hidden for the HIGHLITEDSTATUEBOOSTER layout on a non-booster configurator.
  */
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 public partial class OfferEntryBoosterConfigurator : MonoBehaviour
 {
     public delegate void SomethingChange();
+
+    /// <summary>
+    /// Raised after the rows have changed, so a handler that calls GetItems gets the new list.
+    /// SetContent, ClearTemplates and a confirmed selection each raise it at most once, however
+    /// many rows they touch.
+    /// </summary>
     public event SomethingChange OnSomethingChange;
+
+    // Number of operations currently holding OnSomethingChange back, and whether any of them has
+    // something to announce when the outermost one ends.
+    private int openChanges = 0;
+    private bool changePending = false;
 
     /// <summary>
     /// Polled each frame: the add button hides once a highlighted list holds its single row,
@@ -84,22 +97,26 @@
 
     public void SetContent(List<ChestReward.ItemOrLootTable> _content)
     {
-        ClearTemplates();
-        for (int i = 0; i < _content.Count; i++) {
-            // Rebuilds rows from saved entries, each given a ConsumableItemData holding only the
-            // path, which is enough for its label and GetItem.
-            ConsumableItemData tmp = new ConsumableItemData();
-            tmp.objPath = _content[i].itemOrPath;
-            OfferEntryBooster template = InstantiateTemplate();
-            template.Initialize(tmp, this);
-            template.quantity.text = _content[i].quantityOrRolls.ToString();
+        BeginChange();
+        try {
+            ClearTemplates();
+            for (int i = 0; i < _content.Count; i++) {
+                // Rebuilds rows from saved entries, each given a ConsumableItemData holding only
+                // the path, which is enough for its label and GetItem.
+                ConsumableItemData tmp = new ConsumableItemData();
+                tmp.objPath = _content[i].itemOrPath;
+                OfferEntryBooster template = InstantiateTemplate();
+                template.Initialize(tmp, this);
+                template.quantity.text = _content[i].quantityOrRolls.ToString();
+            }
+        }
+        finally {
+            EndChange();
         }
     }
 
     public void ClearTemplates()
     {
-        OnValueChange();
-        RestartColor();
         for (int i = 0; i < createdConsumbales.Count; i++) {
             createdConsumbales[i].OnSomethingChange -= OnValueChange;
             // The handler is removed before Destroy, which only takes effect at the end of the
@@ -108,14 +125,16 @@
         }
         createdConsumbales.Clear();
         addedConsumables.Clear();
+        // Announced last, when both lists are already empty.
+        OnValueChange();
     }
 
     public void RemoveTemplate(ConsumableItemData _item, OfferEntryBooster _template)
     {
-        OnValueChange();
         _template.OnSomethingChange -= OnValueChange;
         createdConsumbales.Remove(_template);
         addedConsumables.Remove(_item);
+        OnValueChange();
     }
 
     public void CallbackFromBoosterConsumbleWindow(List<ConsumableItemData> _consumablesToAdd)
@@ -145,19 +164,26 @@
     {
         OfferEntryBooster tmp;
 
-        for (int i = 0; i < addedConsumables.Count; i++) {
-            // Highlighted mode keeps only the first selected consumable.
-            if (isHighlighted && i > 0) {
-                break;
+        BeginChange();
+        try {
+            for (int i = 0; i < addedConsumables.Count; i++) {
+                // Highlighted mode keeps only the first selected consumable.
+                if (isHighlighted && i > 0) {
+                    break;
+                }
+                tmp = InstantiateTemplate();
+                tmp.Initialize(addedConsumables[i], this);
             }
-            tmp = InstantiateTemplate();
-            tmp.Initialize(addedConsumables[i], this);
-        }
-    }
-
+        }
+        finally {
+            EndChange();
+        }
+    }
+
+    // Returns a row that is not initialized yet, so callers wrap this and their own setup of the
+    // row in BeginChange and EndChange.
     private OfferEntryBooster InstantiateTemplate()
     {
-        OnValueChange();
         // The prototype stays inactive in the scene and is switched on only while cloned, so the
         // copy starts active. SetParent keeps the world transform by default, so scale and local
         // position are reset under the template's parent.
@@ -171,12 +197,35 @@
         rpta.OnSomethingChange += OnValueChange;
 
         template.gameObject.SetActive(false);
+        OnValueChange();
 
         return rpta;
     }
 
+    // Holds OnSomethingChange back until the matching EndChange. Calls can nest.
+    private void BeginChange()
+    {
+        openChanges++;
+    }
+
+    // Announces the held back change when the outermost operation ends, or nothing if none was
+    // reported. The flag is reset first, so a handler may safely change the rows again.
+    private void EndChange()
+    {
+        openChanges--;
+        if (openChanges == 0 && changePending) {
+            changePending = false;
+            OnValueChange();
+        }
+    }
+
     private void OnValueChange()
     {
+        if (openChanges > 0) {
+            changePending = true;
+            return;
+        }
+
         if (OnSomethingChange != null) {
             OnSomethingChange();
         }
